A single wild reading, such as a slipped probe or a mistyped value, distorts a chart's mean and sigma and every capability figure built on them, even though the statistics already identify it as a severe outlier. Let a caller ask for the full statistics, or for just the mean and standard deviation, with severe outliers left out of those figures. The full statistics should then also state how many samples they rest on. Sample and out-of-spec counts, extremes, median, quartiles and outlier counts must still describe every sample. The mean-only helper stays as is, and callers who do not ask get today's results.

CaculateSpecifications works out quartiles, puts fences around them and counts Milds and Severes, so by the time it reaches Sigma it already knows which readings are wild. It does nothing with that knowledge: the variance line uses sum, sumSquares and count for the whole list. A reading the method itself calls severe therefore carries full weight in Sigma, and then in 3 Sigma and everything derived from it.

An example shows the size of the effect. Take 10, 10, 11, 11, 12, 12, 13 and 50. The count is 8, so the lower quartile is the average of entries 1 and 2, which is 10.5, and the upper quartile is the average of entries 5 and 6, which is 12.5. The step is 3, the severe fences are 4.5 and 18.5, and 50 is clearly severe. The present formula still gives a sigma of about 13.73 around a mean of 16.125, a mean higher than seven of the eight readings.

With 50 left out, the sum is 79 and the sum of squares is 899 over seven readings. The mean becomes about 11.29 and sigma about 1.11. That describes the process, while the first pair mostly describes one accident. Neither answer is wrong in itself, because sometimes the accident belongs in the figure, so the caller has to choose.

For that reason I make it an optional last argument, excludeSevere, defaulting to false, on both CaculateSpecifications and GetMeanAndSigma. The bar-whisker, individual, subgroup and statistics code all call the first with two arguments, and the histogram and probability code call the second with three. Those calls keep compiling and take the same path as before. Changing the default would silently move capability numbers that people may already compare over time.

GetMeanAndSigma has to be included because a histogram curve and a statistics table for the same chart would otherwise disagree as soon as one of them excludes outliers. It has no fences of its own today; it only sums and divides. It could read the Outlier mark on each entry, but that mark is only trustworthy if CaculateSpecifications has run on the same data first, and I don't want a hidden call order. It should work out the fences itself.

That means the quartile rule needs one home. At present it sits inline, written through spec, with a switch on the remainder for the upper side. I move it into GetQuartiles, which returns both values, and CaculateSpecifications stores them under the same two keys. The fences are then computed from the returned doubles instead of being read back from the store, which gives the same numbers as long as DPKeyValues keeps a double unrounded, as it probably does.

The switch shrinks on the way, because its four cases are the mirror image of the lower side. With index equal to count / 4, the upper entry counted from the end is count - 1 - index, and its outer neighbour is count - index. For 4 samples that gives entries 2 and 3, for 5 it gives 3 and 4, for 6 it gives entry 4 and for 7 entry 5, exactly what the present cases pick. Swapping the two operands of an addition does not alter a double result, so the quartiles stay identical.

The fences also move into a small helper taking the number of interquartile ranges, 1.5 for mild and 3.0 for severe. Today the severe fence is twice a step of 1.5 ranges. Doubling is exact in binary floating point, so three times the range rounds to the same value for any ordinary measurement. With quartiles 10 and 14 the limits are still 4 and 20, and -2 and 26.

For the sums themselves, subtracting each severe value from the existing totals is tempting but poor arithmetic. The square of a huge outlier swamps the squares of the ordinary readings, and taking it away again leaves rounding noise where the small variance should be. SumWithin instead adds up the kept entries afresh, in list order. If nothing is severe it adds the same values in the same order, so asking for exclusion on clean data changes no figure.

The divisor needs care, since the variance divides by used - 1. An entry lying between the two quartiles can never fall outside the fences, because the fences only ever lie at or beyond them. With 2 or 3 samples the quartiles are the end entries themselves, so all are kept; with 4, entries 1 and 2 always survive; larger lists keep more. So used is at least 2 whenever count is above 1, and a single sample skips the fences entirely and keeps its present treatment in both methods.

A zero interquartile range is the sharp edge. For 10, 10, 10, 10, 10, 50 both quartiles are 10, both severe fences are 10, and anything else counts as severe. Exclusion then gives a mean of 10 and a sigma of 0, where the full list gives about 16.67 and 16.33. That follows from the fence rule already in place, and I prefer to honour it than to invent a second definition of severe. In GetMeanAndSigma, identical kept values that are not exact in binary could leave a minutely negative variance and so a NaN root, but the same formula carries that risk today for identical samples.

In the full statistics, Mean and Mean Deviation are rewritten after the Severes count is stored, and the Sigma line switches from count to used, so the sigma-based figures follow without further work. Counts, extremes, median and quartiles are deliberately left alone: a part measured out of spec is still out of spec, and the reader should still see that a 50 occurred. GetMean also stays on all samples, since a control chart's centre line is a separate decision.

A reader of the results needs to know that the figures are trimmed. Severes gives a hint, but it is there whether or not anything was excluded, and the single-sample branch does not write it. So when exclusion is requested, and only then, the method stores Samples Used. In the eight-reading example it is 7, and for one sample it is 1. Leaving it out of default calls avoids surprising any code that walks through every key.

Tests should pin the eight-reading list both ways: 16.125 and about 13.73 by default with no Samples Used entry, then about 11.29 and 1.11 with 7 used, while Samples, Actual High, Median and Severes match between the two. GetMeanAndSigma should agree with Mean and Sigma for the same list and choice. Quartiles for lists of 4, 5, 6 and 7 samples deserve explicit checks, as that is where the rewritten index arithmetic could slip, and a list without severe values should give equal results either way.

@@ -4,7 +4,8 @@
  * and standard deviation. Each method first refills data.SortDataObj from data.ValidMeasuredTDList
  * and then reads SortDataObj.SortList, so all three work from whatever Set leaves in that object.
  * CaculateSpecifications also marks each list entry as a severe, mild or non-outlier, which
- * changes the Transaction_Data objects held by the caller's data.
+ * changes the Transaction_Data objects held by the caller's data. On request,
+ * CaculateSpecifications and GetMeanAndSigma leave severe outliers out of the mean and sigma.
  */
 namespace Net.DalbeTor.SOLLETIX.Datapage.ChartsHandler
 {
@@ -20,8 +21,11 @@
         /// it fills spec with counts, extremes, mean, median, quartiles, outlier counts, sigma and
         /// Pp/Ppk, and returns true. Every entry must carry a Data_Value, because .Value on an
         /// empty nullable throws.
-        /// </summary>
-        public static bool CaculateSpecifications(SPCChartData data, DPKeyValues spec)
+        /// With excludeSevere the mean, sigma and all figures derived from them leave out the
+        /// severe outliers, and "Samples Used" holds the number of samples behind them. Sample and
+        /// spec counts, extremes, median, quartiles and outlier counts always cover every sample.
+        /// </summary>
+        public static bool CaculateSpecifications(SPCChartData data, DPKeyValues spec, bool excludeSevere = false)
         {
             if (data == null)
             {
@@ -65,45 +69,25 @@
             // samples give index 2, and 4 samples average indexes 1 and 2.
             int index = count / 2;
             spec.SetValue("Median", ((count % 2) != 0) ? data.SortDataObj.SortList[index].Data_Value.Value : ((data.SortDataObj.SortList[index].Data_Value.Value + data.SortDataObj.SortList[index - 1].Data_Value.Value) / 2.0));
+            // The number of samples behind the mean and sigma. It drops below count only when
+            // severe outliers are left out.
+            int used = count;
             if (count > 1)
             {
-                // For 4 samples (index 1, remainder 0), Q1 averages entries 0 and 1 and Q3
-                // averages entries 2 and 3. For 6 samples (index 1, remainder 2), Q1 is entry 1
-                // and Q3 is entry 4. Remainder 0 or 1 with count above 1 means count is at least
-                // 4, so index - 1 is never negative.
-                index = count / 4;
-                int remainder = count % 4;
-                spec.SetValue("25th Quartile", data.SortDataObj.SortList[index].Data_Value.Value);
-                if (remainder < 2)
-                {
-                    spec.SetValue("25th Quartile", (spec.GetDoubleValue("25th Quartile", 0.0) + data.SortDataObj.SortList[index - 1].Data_Value.Value) / 2.0);
-                }
-                switch (remainder)
-                {
-                    case 0:
-                        spec.SetValue("75th Quartile", (data.SortDataObj.SortList[3 * index].Data_Value.Value + data.SortDataObj.SortList[(3 * index) - 1].Data_Value.Value) / 2.0);
-                        break;
-
-                    case 1:
-                        spec.SetValue("75th Quartile", (data.SortDataObj.SortList[3 * index].Data_Value.Value + data.SortDataObj.SortList[(3 * index) + 1].Data_Value.Value) / 2.0);
-                        break;
-
-                    case 2:
-                        spec.SetValue("75th Quartile", data.SortDataObj.SortList[(3 * index) + 1].Data_Value.Value);
-                        break;
-
-                    case 3:
-                        spec.SetValue("75th Quartile", data.SortDataObj.SortList[(3 * index) + 2].Data_Value.Value);
-                        break;
-                }
+                double lowerQuartile;
+                double upperQuartile;
+                GetQuartiles(data, count, out lowerQuartile, out upperQuartile);
+                spec.SetValue("25th Quartile", lowerQuartile);
+                spec.SetValue("75th Quartile", upperQuartile);
                 // Mild fences lie 1.5 interquartile ranges beyond Q1 and Q3, and severe fences
-                // twice that. Q1 10 and Q3 14 give step 6, mild limits 4 and 20, and severe limits
-                // -2 and 26.
-                double step = 1.5 * (spec.GetDoubleValue("75th Quartile", 0.0) - spec.GetDoubleValue("25th Quartile", 0.0));
-                double mildLow = spec.GetDoubleValue("25th Quartile", 0.0) - step;
-                double mildHigh = spec.GetDoubleValue("75th Quartile", 0.0) + step;
-                double severeLow = spec.GetDoubleValue("25th Quartile", 0.0) - (2.0 * step);
-                double severeHigh = spec.GetDoubleValue("75th Quartile", 0.0) + (2.0 * step);
+                // twice that. Q1 10 and Q3 14 give mild limits 4 and 20, and severe limits -2 and
+                // 26.
+                double mildLow;
+                double mildHigh;
+                double severeLow;
+                double severeHigh;
+                GetFences(lowerQuartile, upperQuartile, 1.5, out mildLow, out mildHigh);
+                GetFences(lowerQuartile, upperQuartile, 3.0, out severeLow, out severeHigh);
                 int severes = 0;
                 int milds = 0;
                 // These are seeded with the opposite extremes and keep those seeds when no value
@@ -142,6 +126,14 @@
                 }
                 spec.SetValue("Milds", milds);
                 spec.SetValue("Severes", severes);
+                if (excludeSevere)
+                {
+                    // The mean stored earlier covers every sample, so it is replaced here, and
+                    // sigma below picks up the new sums.
+                    used = SumWithin(data, severeLow, severeHigh, out sum, out sumSquares);
+                    spec.SetValue("Mean", sum / used);
+                    spec.SetValue("Mean Deviation", spec.GetDoubleValue("Mean", 0.0) - data.Nominal);
+                }
             }
             else
             {
@@ -155,7 +147,9 @@
                 // Sample variance uses the shortcut (sum of squares minus sum squared over n) over
                 // n - 1: values 2, 4, 6 give (56 - 48) / 2 = 4. Sigma holds this variance until
                 // the square root below.
-                spec.SetValue("Sigma", (sumSquares - ((sum * sum) / count)) / (count - 1));
+                // Here n is used, which is at least 2 because entries between the quartiles are
+                // never severe.
+                spec.SetValue("Sigma", (sumSquares - ((sum * sum) / used)) / (used - 1));
             }
             else
             {
@@ -185,7 +179,64 @@
                 spec.SetValue("Pr", 1.0 / spec.GetDoubleValue("Pp", 0.0));
                 spec.SetValue("PP%", 100.0 * spec.GetDoubleValue("Pr", 0.0));
             }
+            if (excludeSevere)
+            {
+                spec.SetValue("Samples Used", used);
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Reads both quartiles from SortList, which must be in ascending order and hold count
+        /// entries, at least 2. The upper quartile mirrors the lower one from the end of the list.
+        /// </summary>
+        private static void GetQuartiles(SPCChartData data, int count, out double lower, out double upper)
+        {
+            // For 4 samples (index 1, remainder 0), Q1 averages entries 0 and 1 and Q3 averages
+            // entries 2 and 3. For 6 samples (index 1, remainder 2), Q1 is entry 1 and Q3 is entry
+            // 4. Remainder 0 or 1 with count above 1 means count is at least 4, so index - 1 is
+            // never negative.
+            int index = count / 4;
+            lower = data.SortDataObj.SortList[index].Data_Value.Value;
+            upper = data.SortDataObj.SortList[count - 1 - index].Data_Value.Value;
+            if ((count % 4) < 2)
+            {
+                lower = (lower + data.SortDataObj.SortList[index - 1].Data_Value.Value) / 2.0;
+                upper = (upper + data.SortDataObj.SortList[count - index].Data_Value.Value) / 2.0;
+            }
+        }
+
+        /// <summary>
+        /// Places the fences the given number of interquartile ranges beyond the quartiles.
+        /// </summary>
+        private static void GetFences(double lower, double upper, double ranges, out double low, out double high)
+        {
+            double distance = ranges * (upper - lower);
+            low = lower - distance;
+            high = upper + distance;
+        }
+
+        /// <summary>
+        /// Sums the values, and their squares, that do not lie beyond the limits, and returns how
+        /// many there are. A value equal to a limit is kept.
+        /// </summary>
+        private static int SumWithin(SPCChartData data, double low, double high, out double sum, out double sumSquares)
+        {
+            int used = 0;
+            sum = 0.0;
+            sumSquares = 0.0;
+            foreach (Transaction_Data transactionData in data.SortDataObj.SortList)
+            {
+                double value = transactionData.Data_Value.Value;
+                if ((value < low) || (value > high))
+                {
+                    continue;
+                }
+                sum += value;
+                sumSquares += value * value;
+                used++;
+            }
+            return used;
         }
 
         /// <summary>
@@ -217,9 +268,10 @@
         /// <summary>
         /// Both outputs are zeroed first, so null data or an empty list returns 0 and 0. Every
         /// entry's .Value is read, so a missing Data_Value throws. One sample gives a NaN deviation
-        /// because the n - 1 divisor is zero.
-        /// </summary>
-        public static void GetMeanAndSigma(SPCChartData data, ref double mean, ref double std_dev)
+        /// because the n - 1 divisor is zero. With excludeSevere both outputs leave out the severe
+        /// outliers, by the same fences as CaculateSpecifications, but no entry is marked.
+        /// </summary>
+        public static void GetMeanAndSigma(SPCChartData data, ref double mean, ref double std_dev, bool excludeSevere = false)
         {
             mean = std_dev = 0.0;
             if (data != null)
@@ -234,6 +286,16 @@
                     sumSquares += value * value;
                 }
                 int count = data.SortDataObj.SortList.Count;
+                if (excludeSevere && (count > 1))
+                {
+                    double lowerQuartile;
+                    double upperQuartile;
+                    double severeLow;
+                    double severeHigh;
+                    GetQuartiles(data, count, out lowerQuartile, out upperQuartile);
+                    GetFences(lowerQuartile, upperQuartile, 3.0, out severeLow, out severeHigh);
+                    count = SumWithin(data, severeLow, severeHigh, out sum, out sumSquares);
+                }
                 if (count != 0)
                 {
                     std_dev = Math.Sqrt((sumSquares - ((sum * sum) / count)) / (count - 1));
